On the LOOK page, NIGHT, GOLDEN and DAY can only be worked on as a whole or one row at a time. COPY TO overwrites every value of the target, so taking just the light from NIGHT to DAY also destroys DAY's sky and stars. Undoing a series of edits to the sky means resetting each row separately. Copying should be possible for the whole look or for the sky, the stars or the light alone, and each of those parts should go back to its default in one undo step. The fold headers and part headings should also show how many values differ from the default.

Each time of day is drawn with three headings, SKY, NEBULAE and STARS, and LIGHT, so the page already presents a look as three parts. Those headings are plain labels, though, and nothing acts on the parts. The only operation larger than a row is COPY TO, which hands the whole look to CopyLook, and CopyLook assigns all seventeen values from one look to the other without a choice.

That makes COPY TO too coarse for ordinary palette work. Suppose NIGHT has KeyI 1.2 and Top "#101030", and DAY has KeyI 0.8 and Top "#80c0ff". Someone wants NIGHT's light on DAY. Under the present lines COPY TO DAY gives DAY KeyI 1.2, but it also gives it Top "#101030", so the day sky is gone and has to be retyped. With the light part picked, DAY gets KeyI 1.2 and keeps "#80c0ff", because the block that assigns Top is not entered.

The way back has the opposite problem: it is too fine. The defaults arrive in LookFold as R, and each row receives its own default from there, but nothing restores a heading's worth of rows together. The fold header gives no hint either. It shows the top colour, the horizon colour and the glow, so a changed star count or rim light behind a closed fold goes unnoticed.

I settle on one division and use it everywhere: sky is Top, Mid, Horiz and Dome; stars are the three nebula and three star values; light is the three colours with their strengths, plus Glow. That is four, six and seven values, which adds up to the seventeen copied today. CopyLook already groups its assignments almost exactly that way, so putting a condition in front of each group is the smallest honest change, and the full copy is simply the case where all three conditions hold.

Resetting a part is then the same operation with other arguments: copy from R into L, limited to that part. I prefer this to a separate reset routine, because a second list of assignments could drift from the first. The parameter has a default meaning the whole look, so any call that passes only two looks still compiles and still copies everything.

Counting differences does need its own list, since copying and comparing are different jobs. LookDiffs sits right beside CopyLook and uses the same three groups in the same order, so a value added to one and not the other is easy to spot. Colours are compared without regard to case: "#0A0B20" against "#0a0b20" counts as zero, because it is the same colour. Numbers count as different only beyond 1e-9, so a floating-point residue doesn't show as a change, and the integer counts go through the same comparison.

For copying I considered a pair of copy buttons on every heading. That would avoid a selection, but it collides with the rule just after the rows: if _version has moved since v0 and another stop is showing, the landscapes are switched to this stop. A copy made between those two points would probably trip it, and someone watching DAY while copying into DAY would be thrown back to NIGHT. The present COPY TO buttons come after that check, and I want the copies to stay there.

So the part is picked in a row of chips just above the two buttons, using the Choice row the class already has. The pick is shared by the three looks and starts at "all", so the buttons still read COPY TO GOLDEN and COPY TO DAY until someone chooses otherwise. With a part picked, the button names it, for example COPY LIGHT TO DAY. A remembered pick should never surprise anyone, so it is spelled out on the button that acts on it.

The reset button, on the other hand, belongs inside the watched stretch. The comment on v0 says that a taken default moves _version so that the strip follows the time, and putting back a whole part is exactly that kind of action. Its Step call probably moves _version as the row edits do, which brings the look being reset into view.

Typed text needs care. Text not yet accepted is kept per control key, so a box that has focus could go on displaying what was typed after the value beneath it was replaced. Both the part reset and the copy therefore release keyboard focus right after changing values. The same hazard exists for today's COPY TO when a box in the target look has focus, so the copy gains from this too. The cost is that an unrelated focused box loses its cursor on such a click, which is acceptable.

The HSV picker seems to need nothing extra. Its sliders should reseed when the colour they were seeded from differs from the row's current one, which a reset or copy brings about by itself. That is worth checking by hand with a picker open on the sky top while the sky is put back.

The "d" on a heading is drawn on every pass, in the dim style when nothing differs, and a click only acts while the count is above zero. Drawing it conditionally would change the number of controls between events and upset the layout. The guard also keeps a click on an untouched part from adding an empty undo step. Copying keeps its present behaviour of recording a step each time, even if source and target already agree.

The count gives the closed header something to say. Take a GOLDEN look whose Dome is 1.4 against a default of 1 and whose StarCount is 300 against 250, with top "#ffb070", horizon "#ff7040" and glow 0.8. Today the closed header ends in "(#ffb070 .. #ff7040, glow 0.8)". It will end in "(#ffb070 .. #ff7040, glow 0.8, 2 changed)", and once opened the SKY and NEBULAE and STARS headings each say "(1 changed)" while LIGHT stays plain. A look equal to its default reads exactly as it does now.

A test should pin down the two static helpers, since they need no GUI. Two looks that differ in every value must give 4, 6 and 7 for the parts and 17 for the whole. After copying one part, that part's count must be 0 and the other two unchanged, and after a copy without a part the total must be 0. A case with colours differing only in letter case should count 0. On the page itself, it is worth checking that a part reset is undone by one undo, and that copying into the look on display leaves the landscapes at that time.

@@ -7,7 +7,9 @@
  * whenever a value changes. Text typed but not yet accepted is kept per control key in `_nf` and
  * `_hexEdit`, and fold states are kept in `_fold`. Only the row whose key is in `_pickKey` shows
  * its HSV sliders. The layout calls run once per GUI event, so every Begin has its End in the same
- * pass, and LabGui.Relayout is requested after clicks that change what is drawn.
+ * pass, and LabGui.Relayout is requested after clicks that change what is drawn. The LOOK page
+ * treats a look as three parts (sky, stars, light): each part can be put back to its default, or
+ * copied to another time of day, on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -566,7 +568,9 @@
         {
             GUILayout.Label("The three times of day of this theme: the sky, the light and the glow of NIGHT, " +
                 "GOLDEN and DAY (the time slider of the app blends them). The landscapes show one: SHOW " +
-                "switches it, or the N G D chips in the strip.", LabStyle.Help);
+                "switches it, or the N G D chips in the strip. The d beside SKY, NEBULAE and STARS or LIGHT " +
+                "puts that whole part back; COPY takes the whole look, or one part of it, to another time.",
+                LabStyle.Help);
             // Stops 0, 1 and 2 are night, golden and day, the same order LookFold uses to pick a
             // COPY TO target and StopNames uses for its labels.
             LookFold(0, _spec.Night, _ref.Night, "NIGHT", "the night look");
@@ -586,9 +590,10 @@
             // Only the night fold starts open until it has been clicked once.
             if (!_fold.TryGetValue(p + "fold", out open)) open = stop == 0;
             // The header shows the sky top, horizon colour and glow (two decimals) even while the
-            // fold is closed.
+            // fold is closed, and how many values of the look differ from the default, if any do.
+            int off = LookDiffs(L, R, LookAll);
             if (GUILayout.Button(new GUIContent((open ? "-  " : "+  ") + title + "  (" + L.Top + " .. " + L.Horiz +
-                    ", glow " + F(L.Glow, 2) + ")", tip), LabStyle.Group))
+                    ", glow " + F(L.Glow, 2) + (off > 0 ? ", " + off + " changed" : "") + ")", tip), LabStyle.Group))
             {
                 _fold[p + "fold"] = !open;
                 LabGui.Relayout();
@@ -600,7 +605,7 @@
             if (!open) return;
 
             int v0 = _version;   // a taken default moves _version: the strip beside it follows the time
-            GUILayout.Label("SKY", LabStyle.Head);
+            LookHead(LookSky, "SKY", title, L, R);
             CT(p + "top", "sky top", "the colour straight overhead", ref L.Top, R.Top);
             CT(p + "mid", "sky middle", "the colour half way down the sky", ref L.Mid, R.Mid);
             CT(p + "horiz", "horizon", "the colour at the horizon: the glow along the far rim of the world",
@@ -608,7 +613,7 @@
             // The dome slider covers 0..2 but a typed value may go up to 4.
             FT(p + "dome", "dome brightness", "how bright the whole sky dome is (1 = as painted)",
                             ref L.Dome, 0, 2, 0, 4, R.Dome, 2);
-            GUILayout.Label("NEBULAE and STARS", LabStyle.Head);
+            LookHead(LookStars, "NEBULAE and STARS", title, L, R);
             // The nebula count slides over 0..30 and accepts up to 63 when typed, so typing 100
             // stores 63.
             IT(p + "nc", "nebula count", "how many soft clouds of colour hang in the sky (their colours are the " +
@@ -624,7 +629,7 @@
                             R.StarBright, 2);
             // The hard minimum of 0.05 keeps the star size above zero even when typed.
             FT(p + "ss", "star size", "how big the stars are", ref L.StarSize, 0.2, 3.0, 0.05, 10, R.StarSize, 2);
-            GUILayout.Label("LIGHT", LabStyle.Head);
+            LookHead(LookLight, "LIGHT", title, L, R);
             CT(p + "key", "key light colour", "the main light (the sun or the moon): its colour",
                             ref L.Key, R.Key);
             FT(p + "keyi", "key light strength", "how strong the main light is", ref L.KeyI, 0, 3, 0, 10,
@@ -640,22 +645,31 @@
             FT(p + "glow", "glow", "how strongly the glowing parts shine: the glow twins of the pieces, the " +
                 "river, the circuits", ref L.Glow, 0, 2, 0, 3, R.Glow, 2);
             if (_version != v0 && StopOf(_tod) != stop) SetTod(StopTod(stop));   // the showing stop's default: follow it
-            GUILayout.BeginHorizontal();
-            // One COPY TO button is drawn for each of the two other stops.
+            // The picked part is shared by the three looks and holds for both buttons below. These
+            // come after the check above, so a copy never moves the landscapes to the source's time.
+            if (Choice("copy", "what the COPY buttons below take: the whole look, or only its sky, its stars " +
+                       "(with the nebulae) or its light (with the glow)", ref _lookCopy, LookParts, LookAll))
+                LabGui.Relayout();
+            bool whole = _lookCopy == LookAll;
+            GUILayout.BeginHorizontal();
+            // One COPY button is drawn for each of the two other stops. It names the part it takes
+            // unless that is the whole look.
             for (int q = 0; q < 3; q++)
                 if (q != stop)
                 {
                     // `q` selects the target look: 0 night, 1 golden, 2 day.
-                    Buddies.Habitat.Kit.ThemeLook src = q == 0 ? _spec.Night : q == 1 ? _spec.Golden : _spec.Day;
-                    Buddies.Habitat.Kit.ThemeLook src2 = src;
-                    if (GUILayout.Button(new GUIContent("COPY TO " + StopNames[q].ToUpperInvariant(),
-                            "copy every value of this look over the " + StopNames[q] + " look (one undo step)"),
+                    Buddies.Habitat.Kit.ThemeLook dst = q == 0 ? _spec.Night : q == 1 ? _spec.Golden : _spec.Day;
+                    if (GUILayout.Button(new GUIContent("COPY " + (whole ? "" : _lookCopy.ToUpperInvariant() + " ") +
+                            "TO " + StopNames[q].ToUpperInvariant(),
+                            "copy " + (whole ? "every value" : "only the " + _lookCopy + " values") +
+                            " of this look over the " + StopNames[q] + " look (one undo step)"),
                             LabStyle.Btn, GUILayout.Height(22)))
                     {
                         // This look `L` is the source and look `q` is the target, so only the
                         // target's values change.
-                        CopyLook(L, src2);
-                        Step("copy look to " + StopNames[q]);
+                        CopyLook(L, dst, _lookCopy);
+                        GUIUtility.keyboardControl = 0;   // a half-typed box would hide the copied value
+                        Step("copy " + (whole ? "look" : _lookCopy) + " to " + StopNames[q]);
                         LabGui.Relayout();   // the strip chips take colour on a later frame: force the redraw
                     }
                 }
@@ -663,15 +677,89 @@
             GUILayout.Space(4);
         }
 
-        private static void CopyLook(Buddies.Habitat.Kit.ThemeLook a, Buddies.Habitat.Kit.ThemeLook b)
-        {
-            // Exactly these seventeen values are copied from `a` to `b`. A ThemeLook value not
-            // listed here keeps its old value in `b`.
-            b.Top = a.Top; b.Mid = a.Mid; b.Horiz = a.Horiz; b.Dome = a.Dome;
-            b.NebCount = a.NebCount; b.NebDensity = a.NebDensity; b.NebSoft = a.NebSoft;
-            b.StarCount = a.StarCount; b.StarBright = a.StarBright; b.StarSize = a.StarSize;
-            b.Key = a.Key; b.KeyI = a.KeyI; b.Amb = a.Amb; b.AmbI = a.AmbI;
-            b.Rim = a.Rim; b.RimI = a.RimI; b.Glow = a.Glow;
+        // The parts of a look, one per head line of the LOOK page, and the whole of it. The names
+        // are also the chips of the copy row.
+        private const string LookAll = "all";
+        private const string LookSky = "sky";
+        private const string LookStars = "stars";
+        private const string LookLight = "light";
+        private static readonly string[] LookParts = { LookAll, LookSky, LookStars, LookLight };
+
+        /// <summary>What the COPY buttons take: one of LookParts.</summary>
+        private string _lookCopy = LookAll;
+
+        /// <summary>The head line of one part of a look: its title, how many of its values differ from the
+        /// default, and a "d" that puts the whole part back as one undo step.</summary>
+        private void LookHead(string part, string title, string when, Buddies.Habitat.Kit.ThemeLook L,
+                              Buddies.Habitat.Kit.ThemeLook R)
+        {
+            int n = LookDiffs(L, R, part);
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(n > 0 ? title + "  (" + n + " changed)" : title, LabStyle.Head,
+                            GUILayout.ExpandWidth(true));
+            // Like the "d" of a row, the button is always drawn but acts only while something
+            // differs.
+            if (GUILayout.Button(new GUIContent("d", "all of " + title + " at " + when +
+                                 " back to the theme as opened / saved (one undo step)"),
+                                 n > 0 ? LabStyle.BtnTiny : LabStyle.BtnTinyOff, GUILayout.Width(20),
+                                 GUILayout.Height(18)) && n > 0)
+            {
+                // The default look `R` is the source here and the working look `L` the target.
+                CopyLook(R, L, part);
+                GUIUtility.keyboardControl = 0;   // a half-typed box would hide the default
+                Step(part + " of " + when.ToLowerInvariant() + " to default");
+                LabGui.Relayout();
+            }
+            GUILayout.EndHorizontal();
+        }
+
+        /// <summary>How many values of one part (or of the whole look) differ between two looks.</summary>
+        private static int LookDiffs(Buddies.Habitat.Kit.ThemeLook a, Buddies.Habitat.Kit.ThemeLook b, string part)
+        {
+            // The groups are those of CopyLook: after a copy of a part its count is 0.
+            int n = 0;
+            if (part == LookAll || part == LookSky)
+                n += Off(a.Top, b.Top) + Off(a.Mid, b.Mid) + Off(a.Horiz, b.Horiz) + Off(a.Dome, b.Dome);
+            if (part == LookAll || part == LookStars)
+                n += Off(a.NebCount, b.NebCount) + Off(a.NebDensity, b.NebDensity) + Off(a.NebSoft, b.NebSoft) +
+                     Off(a.StarCount, b.StarCount) + Off(a.StarBright, b.StarBright) + Off(a.StarSize, b.StarSize);
+            if (part == LookAll || part == LookLight)
+                n += Off(a.Key, b.Key) + Off(a.KeyI, b.KeyI) + Off(a.Amb, b.Amb) + Off(a.AmbI, b.AmbI) +
+                     Off(a.Rim, b.Rim) + Off(a.RimI, b.RimI) + Off(a.Glow, b.Glow);
+            return n;
+        }
+
+        /// <summary>1 when two colours differ (ignoring case, as the colour rows do), else 0.</summary>
+        private static int Off(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase) ? 0 : 1;
+        }
+
+        /// <summary>1 when two numbers differ by more than the number rows tolerate, else 0.</summary>
+        private static int Off(double a, double b)
+        {
+            return Math.Abs(a - b) > 1e-9 ? 1 : 0;
+        }
+
+        private static void CopyLook(Buddies.Habitat.Kit.ThemeLook a, Buddies.Habitat.Kit.ThemeLook b,
+                                     string part = LookAll)
+        {
+            // Only the values of `part` are copied from `a` to `b`; LookAll takes all seventeen. A
+            // ThemeLook value not listed here keeps its old value in `b`.
+            if (part == LookAll || part == LookSky)
+            {
+                b.Top = a.Top; b.Mid = a.Mid; b.Horiz = a.Horiz; b.Dome = a.Dome;
+            }
+            if (part == LookAll || part == LookStars)
+            {
+                b.NebCount = a.NebCount; b.NebDensity = a.NebDensity; b.NebSoft = a.NebSoft;
+                b.StarCount = a.StarCount; b.StarBright = a.StarBright; b.StarSize = a.StarSize;
+            }
+            if (part == LookAll || part == LookLight)
+            {
+                b.Key = a.Key; b.KeyI = a.KeyI; b.Amb = a.Amb; b.AmbI = a.AmbI;
+                b.Rim = a.Rim; b.RimI = a.RimI; b.Glow = a.Glow;
+            }
         }
 
     }
